A request to register a legacy station treats the master data path as optional in every case, so a request without one always passes its own assertion. That suits stations that have no master data, but a caller who knows that a station depends on it has no way to say so, and a forgotten path goes through unnoticed. Let callers state, when creating the request, that master data is required; asserting such a request must then reject a null, empty or whitespace-only path, and its log message should mention the requirement. Requests that do not ask for this must behave, log and serialise as they do today.

The request carries three strings, and its assertion looks at two of them. StationName and DataPath must be neither null, empty nor whitespace only, while MasterDataPath is deliberately left alone, as the comments in the constructor and in the assertion both say. The rule is reasonable in general, because a legacy station may have no master data at all. Its weakness is that the request cannot tell "there is none" from "somebody forgot it". Both arrive as the same null or empty string, and both pass.

Only the caller knows which of the two it is, so the caller has to be able to say it. Making the path mandatory for everyone would be simpler, but it would break every caller who rightly leaves it out today. Guessing from the value does not work either: a whitespace-only path looks like a mistake, yet a null path could be one just as easily. An explicit boolean that defaults to off is the smallest thing that carries the missing knowledge, and the assertion is the natural place to act on it, since the constructor says that values are stored unchecked and that Assert enforces the rules.

For construction I prefer a second constructor with four parameters to an optional parameter on the existing one. An optional parameter would keep callers compiling, but it would replace the three-argument signature in the compiled assembly, so anything built against the old signature would need rebuilding. The new constructor chains to the existing one and then sets the flag, so the three strings are still assigned in one place. A public setter would be the other way in, but the properties here all have private setters, and I want to keep the request closed after construction in the same manner.

The class is a data contract, so the flag has to be a data member, or it would be lost whenever the request is serialised. IProvisioningService takes this type as the parameter of RegisterLegacyStation, so the request probably does cross a service boundary. I mark the member with EmitDefaultValue set to false, which leaves it out of the serialised form when it is false. Existing requests therefore keep the form they have now. In the other direction, a message without the member deserialises with the flag at false, because data members are not required unless they are marked so, and that is precisely today's behaviour.

Take a request with the station name North, the data path D:\data and a null master data path. Under the present lines Assert accepts it, and the log message reads StationName: 'North'. DataPath: 'D:\data'. MasterDataPath: ''. With the three-argument constructor both results stay the same, and passing false to the new constructor gives the same again. With true, Assert gets past the name and the data path and then fails on the third check, with a text saying that MasterDataPath must not be null or whitespace when master data is required.

Now take the same station with a master data path of three spaces. Today that passes, and it still passes without the flag, since I do not want to tighten the rule for callers who have not asked for it. With the flag set it is rejected, because the new check uses the same NotNullOrWhiteSpace assertion as the two existing ones. A path such as D:\master passes either way. The check says nothing about whether the path exists; the other two paths of reasoning here are purely about text as well, and this one stays at that level.

The new check comes last, after the station name and the data path. A request with several faults therefore still fails first on the same field as before, and the master data message only appears when the other two are in order.

The log message needs care, because someone may be reading or searching those lines. I keep the current sentence as it is and append a short RequiresMasterData part only when the flag is true. Leaving it out altogether would make a rejected request puzzling, since the log would show an empty master data path and no hint of why that mattered. Two comments also become untrue once the rule can apply, the one in the constructor and the one in the assertion, so both have to be reworded.

Tests should pin down that a null, an empty and a whitespace-only path each pass without the flag and fail with it, that a real path passes with it, and that the log text is unchanged when the flag is off. A round trip through DataContractSerializer should show that true survives and that false leaves no element behind. One limit remains: a service still running the older contract would probably ignore the unknown member, so the requirement only takes effect where the assertion knows about it.

@@ -17,15 +17,36 @@
         /// </summary>
         /// <param name="stationName">The station name.</param>
         /// <param name="dataPath">The data path.</param>
-        /// <param name="masterDataPath">the master data path.</param>
+        /// <param name="masterDataPath">The master data path; may be null or empty.</param>
         public RegisterLegacyStationRequest(string stationName, string dataPath, string masterDataPath)
         {
             // The values are stored unchecked; Assert enforces the rules.
             this.StationName = stationName;
             this.DataPath = dataPath;
-            // The master data path is optional: Assert places no rule on it, so it may be null or
-            // empty.
+            // The master data path is optional here: Assert places a rule on it only if
+            // RequiresMasterData is set, so otherwise it may be null or empty.
             this.MasterDataPath = masterDataPath;
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="RegisterLegacyStationRequest" /> class
+        ///     and states whether the station depends on its master data.
+        /// </summary>
+        /// <param name="stationName">The station name.</param>
+        /// <param name="dataPath">The data path.</param>
+        /// <param name="masterDataPath">The master data path.</param>
+        /// <param name="requiresMasterData">
+        ///     <c>true</c> if the request is only valid with a master data path; otherwise
+        ///     <c>false</c>.
+        /// </param>
+        public RegisterLegacyStationRequest(
+            string stationName,
+            string dataPath,
+            string masterDataPath,
+            bool requiresMasterData)
+            : this(stationName, dataPath, masterDataPath)
+        {
+            this.RequiresMasterData = requiresMasterData;
         }
 
         #endregion
@@ -50,6 +71,16 @@
         [DataMember]
         public string MasterDataPath { get; private set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the request is only valid with a master data path.
+        /// </summary>
+        /// <remarks>
+        ///     The member is serialised only when it is <c>true</c>; a message without it means
+        ///     that the master data path is optional.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RequiresMasterData { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -60,7 +91,15 @@
         {
             // Plain concatenation is used, and a null field shows up as an empty pair of quotes in
             // the log rather than throwing.
-            return "StationName: '" + this.StationName + "'. DataPath: '" + this.DataPath + "'. MasterDataPath: '" + this.MasterDataPath + "'.";
+            var message = "StationName: '" + this.StationName + "'. DataPath: '" + this.DataPath + "'. MasterDataPath: '" + this.MasterDataPath + "'.";
+
+            // The requirement is mentioned only when it applies, so other messages stay short.
+            if (this.RequiresMasterData)
+            {
+                message += " RequiresMasterData: '" + this.RequiresMasterData + "'.";
+            }
+
+            return message;
         }
     }
 
@@ -77,10 +116,16 @@
         {
             // A null request fails before any member is read.
             Assertion.NotNull(request, () => request);
-            // The station name and data path must be neither null, empty nor whitespace only; the
-            // master data path is not checked.
+            // The station name and data path must be neither null, empty nor whitespace only.
             Assertion.NotNullOrWhiteSpace(request.StationName, "StationName must not be null or whitespace.");
             Assertion.NotNullOrWhiteSpace(request.DataPath, "DataPath must not be null or whitespace.");
+
+            // The master data path is checked only if the request demands it; otherwise any value
+            // passes.
+            if (request.RequiresMasterData)
+            {
+                Assertion.NotNullOrWhiteSpace(request.MasterDataPath, "MasterDataPath must not be null or whitespace when master data is required.");
+            }
         }
     }
 }
